When a port has no devices, and none are pending addition, the devices grid shows only its column headers over an empty body. Nothing tells the user that the list is empty on purpose, so it is easy to take it for a grid that has not loaded yet. The parent page should be able to pass a short text that appears as a single full-width row whenever there is nothing to list. Pages that pass no text must keep today's empty body, and the grid must not change in any way when devices are present.

Today the body is built from two loops. The first renders an AddedDeviceRow for each entry in PortDevicesViewService.AddedPortDevices. The second renders a DevicesTableRow for each item in the PortDevices parameter. When both collections are empty, neither loop emits anything, and the TableBodyContainer ends up with no child content. The header is built independently from its own array of thirteen column descriptions, so the user sees a row of headers and nothing under it.

The fix is an opt-in parameter that holds the placeholder text. It defaults to null. When it is null or empty, the body behaves exactly as now, which keeps every existing page unchanged, including the one that creates the table with new(). Giving it a default such as a fixed Russian phrase would change what current pages render, and the task asks for the outcome only where the parent asks for it.

To decide whether anything was rendered, I set a local flag inside both loops rather than calling Any() on the collections beforehand. PortDevices is an IEnumerable, and its own comment says it is enumerated on every body render. Probing it a second time could run a deferred query twice, or in the worst case consume a one-shot sequence before the real loop reads it. The flag costs nothing and reflects exactly what was emitted.

The placeholder row has to span the whole table, so it needs the column count. That count exists only implicitly, as the length of the headers array that BuildHeader creates inline. A hard-coded 13 would drift silently the moment someone adds or removes a column. So I move the array into a static method that returns a fresh array on each call, BuildHeader uses it, and the empty row takes its length for colspan. This keeps one source of truth for column order and count, and the comment that ties the order to BuildDeviceCells moves with it.

The existing comment says each header render passes fresh strategy instances. That stays true, because the method builds a new array every time it is called. Calling it from the body also constructs the strategy objects. It does so only on the rare render where the placeholder is shown, and those objects are small and stateless as far as the constructors suggest, so I accept that rather than adding a second list of column types. If the strategies turn out to hold resources, a separate count could replace this later. I still need to check that.

For sequence numbers, BuildBody already uses 0 to 2 for added rows and 3 to 5 for device rows. The placeholder takes 6 through 10, so the diff never confuses it with either row kind. It is a plain tr and td rather than a DevicesTableRow, because that component expects a Device and would probably apply selection or click behaviour that makes no sense here. The cell gets a text-center class so the text sits under the middle of the header row, in the same Bootstrap vocabulary the file already uses for icons and text classes.

Edge cases. If there are added devices but PortDevices is empty, the flag is set by the first loop and no placeholder appears, which is right because a row is visible. If PortDevices is non-empty, the second loop sets the flag and the output is identical to today. If the text is whitespace only, string.IsNullOrEmpty lets it through and renders a blank-looking row. I leave that to the caller rather than trimming, since a caller could pass a deliberate non-breaking placeholder.

Example one: PortDevices is empty, AddedPortDevices is empty, and EmptyTableText is null. Today this gives an empty body, and afterwards it still gives an empty body. Example two: the same collections with EmptyTableText set to "Нет устройств". Today the body is still empty. Afterwards the body holds one tr whose single td has colspan 13, class text-center, and the content "Нет устройств". Example three: one device and the same text. Both before and after, a single DevicesTableRow is rendered and there is no placeholder.

Beyond the new parameter, nothing a caller sees changes. The column order, sortability flags and strategy types are carried over verbatim into the new method. The class summary at the top describes what the body lists, so it needs a clause about the placeholder, or it would no longer be accurate.

A test with bUnit should pin down four things. With both collections empty and the text set, exactly one td appears in the body, its colspan equals the number of rendered DevicesTableHeader components, and its content matches the text. With the text null, no such row appears. With one added device and no PortDevices, there is no placeholder. The header still renders thirteen DevicesTableHeader components in the same order, so moving the array did not reorder or drop a column.

@@ -1,7 +1,8 @@
 /*
  * Renders a device-state grid as a Blazor component whose render tree is built in code: a table
  * container whose header holds one column header per device column, and whose body lists pending
- * added devices followed by one row per supplied device. Cell text comes from each device's port
+ * added devices followed by one row per supplied device, or, when both are empty and the parent
+ * passes EmptyTableText, a single full-width row with that text. Cell text comes from each device's port
  * data and communication quality through small formatting helpers, with times converted to local
  * time. A pencil icon appears on selected rows when editing is allowed, and clicks are passed to
  * the parent through OpenEditFormCallback. The component subscribes to the sorting service's
@@ -57,6 +58,11 @@
         /// Defaults to true. When false, editable cells never get the pencil icon.
         /// </summary>
         [Parameter] public bool IsAllowToEdit { get; set; } = true;
+        /// <summary>
+        /// Text of a single full-width row shown when there are neither added devices nor supplied
+        /// devices. When null or empty, no such row is rendered and the body stays empty.
+        /// </summary>
+        [Parameter] public string? EmptyTableText { get; set; }
 
         #endregion
 
@@ -90,9 +96,35 @@
         private void BuildHeader(RenderTreeBuilder builder)
         {
             // Rebuilt on every header render, so each render passes fresh strategy instances.
-            // Array order sets column order and must match the cell order in BuildDeviceCells. The
-            // number column has no strategy and is not sortable.
-            var headers = new (DeviceTableColumnType ColumnType, ISortDevicesServiceStrategy? Strategy, bool IsSortable)[]
+            var headers = CreateHeaderColumns();
+
+            foreach (var header in headers)
+            {
+                // Each loop pass reuses sequences 0–3, which Blazor allows inside loops. Headers
+                // have no key, so they are matched by position when the tree is diffed.
+                builder.OpenComponent<DevicesTableHeader>(0);
+                builder.AddAttribute(1, "TableColumnType", header.ColumnType);
+                builder.AddAttribute(2, "SortedDeviceColumnContext", header.Strategy);
+                // The attribute is set only when true. Non-sortable columns fall back to the
+                // header component's own default.
+                if (header.IsSortable)
+                {
+                    builder.AddAttribute(3, "IsSortable", true);
+                }
+
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new column description array on every call, so each caller gets fresh strategy
+        /// instances. Array order sets column order and must match the cell order in
+        /// BuildDeviceCells. The number column has no strategy and is not sortable. The array
+        /// length is also the column count used by the empty-table row.
+        /// </summary>
+        private static (DeviceTableColumnType ColumnType, ISortDevicesServiceStrategy? Strategy, bool IsSortable)[] CreateHeaderColumns()
+        {
+            return new (DeviceTableColumnType ColumnType, ISortDevicesServiceStrategy? Strategy, bool IsSortable)[]
             {
                 (DeviceTableColumnType.Number, null, false),
                 (DeviceTableColumnType.Name, new NameConcreteStrategySortService(), true),
@@ -108,32 +140,20 @@
                 (DeviceTableColumnType.LastSuccessCall, new LastSuccessfulCallConcreteStrategySortService(), true),
                 (DeviceTableColumnType.SentReceived, new SentReceivedConcreteStrategySortService(), true)
             };
-
-            foreach (var header in headers)
-            {
-                // Each loop pass reuses sequences 0–3, which Blazor allows inside loops. Headers
-                // have no key, so they are matched by position when the tree is diffed.
-                builder.OpenComponent<DevicesTableHeader>(0);
-                builder.AddAttribute(1, "TableColumnType", header.ColumnType);
-                builder.AddAttribute(2, "SortedDeviceColumnContext", header.Strategy);
-                // The attribute is set only when true. Non-sortable columns fall back to the
-                // header component's own default.
-                if (header.IsSortable)
-                {
-                    builder.AddAttribute(3, "IsSortable", true);
-                }
-
-                builder.CloseComponent();
-            }
         }
 
         private void BuildBody(RenderTreeBuilder builder)
         {
+            // Set inside both loops instead of probing the collections first, so PortDevices is
+            // enumerated only once per render.
+            var hasRows = false;
+
             // Added devices come from the view service, not the PortDevices parameter, and are
             // listed above the existing devices. Their edit callback just forwards to the parent's
             // callback.
             foreach (var addedDevice in PortDevicesViewService.AddedPortDevices)
             {
+                hasRows = true;
                 builder.OpenComponent<AddedDeviceRow>(0);
                 builder.AddAttribute(1, "AddedDevice", addedDevice);
                 builder.AddAttribute(2, "OpenEditFormCallback",
@@ -144,6 +164,7 @@
 
             foreach (var device in PortDevices)
             {
+                hasRows = true;
                 // Sequence 3 differs from the added rows' 0, so the diff can tell the two row
                 // kinds apart.
                 builder.OpenComponent<DevicesTableRow>(3);
@@ -152,6 +173,19 @@
                 // because a C# foreach variable is scoped to each iteration.
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)(rowBuilder => BuildDeviceCells(rowBuilder, device)));
                 builder.CloseComponent();
+            }
+
+            // Shown only when neither loop rendered a row and the parent supplied a text. The cell
+            // spans every header column, so the text sits under the whole header row.
+            if (!hasRows && !string.IsNullOrEmpty(EmptyTableText))
+            {
+                builder.OpenElement(6, "tr");
+                builder.OpenElement(7, "td");
+                builder.AddAttribute(8, "colspan", CreateHeaderColumns().Length);
+                builder.AddAttribute(9, "class", "text-center");
+                builder.AddContent(10, EmptyTableText);
+                builder.CloseElement();
+                builder.CloseElement();
             }
         }
 
